A band range accepts a value that lies slightly outside a pair of bounds, but the allowed distance always comes from the scale in the shared processing options. A range that needs a tighter or looser fit can only get it by changing that scale for every other range too. Let whoever creates a band range optionally give it its own tolerance, with zero meaning an exact fit, and let callers read the tolerance in effect. A negative or NaN tolerance should be rejected at construction. Ranges created without a tolerance must match exactly as they do today.

IsInRange walks two arrays, _xValues and _yValues, and treats each as a sequence of pairs. A value matches a pair when it lies between the two bounds, widened on both sides by ProcessingOptions.GetInstance().GetScale(). The condition is written twice per pair, once for each order of the bounds, so a pair stored high to low matches as well as one stored low to high.

The need comes from where that widening is read. GetScale() belongs to a shared options instance, and nothing in BandRange can override it. The constructor takes the two arrays and the two maxima and nothing else, so two ranges that live side by side are always equally lenient. Anyone who wants one of them stricter has to change the shared scale, which moves every other range that is checked while that scale is in force.

Suppose the x array is {-15, 0, 700, 710} and the shared scale is 1. The value 712 fails today: against the second pair the upper limit is 711, and the reversed half of the condition needs the value to be at most 701. If this range is created with a tolerance of 3, the limits of the second pair become 697 and 713, so 712 is accepted. Other ranges keep using 1.

The strict direction matters just as much. With the same array and a shared scale of 1, the value 710.5 is accepted today because it is below 711. With a tolerance of 0 the upper limit is 710, and the reversed half needs a value of at most 700, so 710.5 is rejected. Zero is therefore a meaningful setting and must not double as the marker for "not given". That is why I store the tolerance as a nullable double, where null means that the shared scale applies.

For the constructor I add a trailing optional parameter that defaults to null. Calls that pass four arguments still compile and end up with null, so they keep the shared scale. A second constructor would also work, but it would repeat the whole parameter documentation for one extra argument. The class is internal, so the usual worry about optional parameters and separately compiled callers probably does not arise here. Elsewhere the program looks this class up by its type and declares variables of it, and neither is affected.

Another route would be a setter on the range. I prefer not to do that, because the fields around the new one are all readonly, and a range whose leniency changes after construction would be harder to reason about. Passing a tolerance to IsInRange is worse still: that method presumably implements IRangeCheck, so its signature is not mine to change, and the tolerance is a property of the range and not of a single check.

I resolve the effective tolerance in one public method, GetTolerance, which returns the range's own value or falls back to GetScale(). It resolves the fallback when it is called, not in the constructor. This matters because the present code reads the scale during the check, so a scale that changes after a range is built takes effect on the next check. Copying the scale at construction would silently freeze it. It also gives callers one place to ask which tolerance applies to this range.

The two loops in IsInRange differ only in the array they read. Leaving them as they are would mean putting the new tolerance into two copies of an already long condition, with four uses in each. I move the loop into a private helper, IsInBands, which takes the array and the value, and IsInRange becomes a check of the x array followed by the y array. The order is the same, and the y array is still examined only when no x pair matches. The comparisons keep their form and their operand order.

Null arrays need care, since the present loops test for null in their conditions and simply skip. The helper returns false for a null array before it asks for the tolerance, so the outcome is the same. An array with an odd number of entries is a separate matter: today an ordinary value that reaches the last, unpaired entry causes an index error, and it still does. I leave that alone, because it has nothing to do with tolerance, and changing it would alter results for existing ranges.

There is one small difference in how the shared scale is read. Today it is fetched again for each comparison, while the helper fetches it once per array. For a single check on a steady scale the answer is identical, and reading it once also prevents the two sides of a pair from being widened by different amounts. An empty array now causes one read where there was none before, which I consider harmless for a plain getter on the options instance.

A negative tolerance would shrink the pairs instead of widening them, and NaN would make every comparison false, so the range would never match anything. Neither is a useful request, and both would be hard to trace from a failed match. The constructor therefore throws ArgumentOutOfRangeException for them, using a negated "at least zero" test so that NaN is caught by the same condition. The check applies only to a tolerance that was passed in, so the shared scale is not newly validated. I qualify the exception with System so that the type resolves without a using directive.

Tests should first pin the default: with no tolerance given, GetTolerance equals the shared scale, follows it after a change, and 712 and 710.5 from the examples give false and true at scale 1. Then they should cover tolerance 3 accepting 712 and tolerance 0 rejecting 710.5 while still accepting 710 itself. A reversed pair such as {710, 700} should accept 705 at tolerance 0, and the same cases should run through the y array with a null x array. Finally, -1 and NaN should both throw from the constructor.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Represents pairs of bounds that a value is checked against.
+/// A value within the tolerance of a pair counts as inside it. The tolerance is
+/// the shared processing scale unless the range is given its own.
 /// </summary>
 internal sealed class BandRange : IRangeCheck, IDocumentItem
 {
@@ -7,6 +9,7 @@
 	private readonly double[] _yValues;
 	private readonly double _xmax;
 	private readonly double _ymax;
+	private readonly double? _tolerance;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BandRange"/> class.
@@ -15,8 +18,16 @@
 	/// <param name="yValues">array of y values.</param>
 	/// <param name="xmax">max x value.</param>
 	/// <param name="ymax">max y value.</param>
-	public BandRange(double[] xValues, double[] yValues, double xmax, double ymax)
+	/// <param name="tolerance">distance by which a value may miss a pair of bounds and still match;
+	/// null to use the shared processing scale.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+	public BandRange(double[] xValues, double[] yValues, double xmax, double ymax, double? tolerance = null)
     {
+        if (tolerance.HasValue && !(tolerance.Value >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
         if (xValues != null)
         {
             _xValues = (double[])xValues.Clone();
@@ -29,6 +40,7 @@
 
         _xmax = xmax;
         _ymax = ymax;
+        _tolerance = tolerance;
     }
 
 	/// <summary>
@@ -63,6 +75,14 @@
         return _ymax;
     }
 
+	/// <summary>
+	/// Gets the tolerance in effect: the range's own one, or else the current shared processing scale.
+	/// </summary>
+	public double GetTolerance()
+    {
+        return _tolerance ?? ProcessingOptions.GetInstance().GetScale();
+    }
+
     /// <summary>
     /// checks value
     /// </summary>
@@ -70,27 +90,7 @@
     /// <returns>is equal?</returns>
     public bool IsInRange(double value)
     {
-        for (int i = 0; _xValues != null && i < _xValues.Length; i++)
-        {
-            int x = i;
-            var y = ++i;
-            if (value >= _xValues[x] - ProcessingOptions.GetInstance().GetScale() && value <= _xValues[y] + ProcessingOptions.GetInstance().GetScale() || value <= _xValues[x] + ProcessingOptions.GetInstance().GetScale() && value >= _xValues[y] - ProcessingOptions.GetInstance().GetScale())
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; _yValues != null && i < _yValues.Length; i++)
-        {
-            int x = i;
-            var y = ++i;
-            if (value >= _yValues[x] - ProcessingOptions.GetInstance().GetScale() && value <= _yValues[y] + ProcessingOptions.GetInstance().GetScale() || value <= _yValues[x] + ProcessingOptions.GetInstance().GetScale() && value >= _yValues[y] - ProcessingOptions.GetInstance().GetScale())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsInBands(_xValues, value) || IsInBands(_yValues, value);
     }
 
     /// <summary>
@@ -102,4 +102,28 @@
     {
         return value;
     }
+
+    /// <summary>
+    /// Checks value against each pair of bounds, whichever bound of the pair comes first.
+    /// </summary>
+    private bool IsInBands(double[] bounds, double value)
+    {
+        if (bounds == null)
+        {
+            return false;
+        }
+
+        double tolerance = GetTolerance();
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            int x = i;
+            var y = ++i;
+            if (value >= bounds[x] - tolerance && value <= bounds[y] + tolerance || value <= bounds[x] + tolerance && value >= bounds[y] - tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
